The grade list and the question-count list on this page forget what the student chose. Both are refilled on every load, so any postback puts them back on their first entry. Selecting a grid row leads to another page, and on return the choices are gone again.

Each list should keep its choice through postbacks and select it again when the student comes back to the page in the same session. A first visit should look as it does today, and a remembered choice that is no longer offered should simply leave the first entry showing.

Page_Load refills both lists each time the control loads. The grade list is given its data source and bound again, and the question-count list is cleared and given its entries from "10 Soru" to "50 Soru" again. Nothing in that sequence looks at what was selected before. That is fine for a first visit, but the comment beside the second list already says that the method runs on postbacks too, and there it costs the student the choice just made.

The cause is the order of events in Web Forms. For a control that is already in place when posted values are applied, the platform marks the chosen item before Load. Page_Load then throws the items away and creates new ones, none of them selected, and a drop-down with nothing selected shows its first entry. The second loss is simpler: selecting a grid row sends the browser to another page, and the way back is normally a fresh request with no posted values. Nothing on the page stores the choice, so there is nothing to restore.

The obvious smaller step is to fill the lists only when IsPostBack is false. I decide against it for two reasons. It would rely on view state to carry the items, and I would have to check that view state is on for these controls. It would also leave the lists empty if the portal first brings this module in during a postback, which a portal may well do. It does nothing for the return visit either. So I keep filling the lists on every load and put the selection back afterwards, which works however the control arrives.

For the source of the choice I take the posted form value under the list's UniqueID first, and the session second. The form is what the student has just sent, so it must win over anything older. Reading it directly also avoids depending on whether the list still held items when the platform processed the post. The session fits the second part of the need: it is per user, it lasts across the trip to the other page, and it needs no change to the redirect address or to the page that receives it. A query string would have forced both.

Take a student who picks "30 Soru" and then causes a postback. Under the present lines the form carries "30 Soru", the list is rebuilt with no selected item, and the page comes back showing "10 Soru". Under the new lines the list is rebuilt in the same way, then SecimiKoru reads "30 Soru" from the form, finds that entry, selects it and stores it in the session. If that postback was a click on a grid row, the value is stored during Load, so it is already there before the redirect happens.

Now the same student returns with a plain request. Request.Form has no value for the list, so SonSecimiOku falls back to the session and gets "30 Soru", where today the page would show "10 Soru" again. On a very first visit both sources give null, SecimiKoru returns at once, and the first entry shows as it does now. The grade list follows the same path, with its "value" field as the stored text.

The grade entries come from a data file, so a remembered grade can disappear from it. Assigning SelectedValue blindly could throw for a value that the list lacks, so I look the entry up with FindByValue and leave the list alone when it is missing. In that case nothing is written to the session either. ClearSelection comes before the new selection because a drop-down must not end up with two selected items, for instance if binding ever starts to preselect one.

There are limits that I accept. A choice reaches the server only with a postback, so a student who changes a list and leaves by an ordinary link is not remembered. The session keys are fixed per control type, so two copies of this module would share their remembered values between visits, though each still honours its own posted value. The helpers take a ListControl, which both lists probably are, given the Items and data-field members used on them; that and enabled session state in the portal still have to be checked.

A test should pin down four things for each list: a posted choice is still selected after Load, a later request without form values in the same session selects it again, a new session shows the first entry, and a stored value that is no longer among the entries leaves the first entry showing without an exception. It is also worth asserting that a posted value beats a different one in the session, and that the question-count list still holds exactly its five entries after a postback.

@@ -2,7 +2,8 @@
  * On every load this control fills a grade drop-down from the "rows" table of an XML file and a
  * question-count drop-down with five fixed entries. The grid asks for its rows through
  * NeedDataSource and gets them from a second XML file. Selecting a grid row sends the browser to
- * another page.
+ * another page. The choice made in each drop-down is kept in the session, so it survives both
+ * postbacks and a return from that other page.
  */
 using System;
 using System.Data;
@@ -24,8 +25,57 @@
     {
         #region Members
 
+        // Session keys that hold the last choice made in each drop-down.
+        private const string DereceSecimAnahtari = "Ogrenci_Ders_DetayEgitimYili.Derece";
+        private const string SoruSayisiSecimAnahtari = "Ogrenci_Ders_DetayEgitimYili.SoruSayisi";
+
         #endregion
         #region Properties
+
+        #endregion
+        #region Private Methods
+
+        // Selects the last choice again in a list that has just been refilled, and remembers it for
+        // later visits. Must be called after the items are in place.
+        private void SecimiKoru(ListControl liste, string oturumAnahtari)
+        {
+            string secim = SonSecimiOku(liste, oturumAnahtari);
+            if (secim == null)
+            {
+                return;
+            }
+
+            if (SecimiUygula(liste, secim))
+            {
+                Session[oturumAnahtari] = secim;
+            }
+        }
+
+        // The posted value is newer than the one in the session, so it wins when both exist.
+        private string SonSecimiOku(ListControl liste, string oturumAnahtari)
+        {
+            string gonderilen = Request.Form[liste.UniqueID];
+            if (gonderilen != null)
+            {
+                return gonderilen;
+            }
+
+            return Session[oturumAnahtari] as string;
+        }
+
+        // Returns false and leaves the list as it is when the value is no longer offered.
+        private bool SecimiUygula(ListControl liste, string secim)
+        {
+            ListItem bulunan = liste.Items.FindByValue(secim);
+            if (bulunan == null)
+            {
+                return false;
+            }
+
+            liste.ClearSelection();
+            bulunan.Selected = true;
+            return true;
+        }
 
         #endregion
         #region Event Handler
@@ -44,6 +94,9 @@
             bDropDownList.DataValueField = "value";
             bDropDownList.DataBind();
 
+            // Binding replaces the items and drops the selection with them.
+            SecimiKoru(bDropDownList, DereceSecimAnahtari);
+
 
             // Page_Load runs on postbacks too, so clearing first keeps the five entries from
             // stacking on top of items already in the list.
@@ -53,6 +106,8 @@
             bDropDownListSinav.Items.Add("30 Soru");
             bDropDownListSinav.Items.Add("40 Soru");
             bDropDownListSinav.Items.Add("50 Soru");
+
+            SecimiKoru(bDropDownListSinav, SoruSayisiSecimAnahtari);
 
 
         }
